PostfixToInfix accepts some malformed postfix strings and returns infix text that does not mean what the input says. Its only check compares the number of terms with the number of binary operators, so "a * b" comes back as "* a", and a stray leading '!' disappears without notice. A lone "*" or "!" is returned as it stands.

Any postfix that is not exactly one complete expression should be rejected with the same BaseException, error code and "Postfix operators mismatch" text that count mismatches already produce. Well-formed input, including a single term, must give the same infix as today.

PostfixToInfix reads its tokens from the last to the first and builds a tree of CLTokenNode objects. While doing so it keeps two counters, nTerms and nOperators, and at the end it throws if nTerms - 1 differs from nOperators. That is the only validity test, and it only looks at totals. Postfix is about order as much as about totals, so a string can have the right number of each and still not be an expression.

The clearest case is "a * b". The outer loop starts at "b", builds a term node and sets nTerms to 1. Then it meets "*", builds an operator node and hands it to parsePostfixTree, which finds only "a", puts it into _Right and runs out of tokens. nTerms is now 2 and nOperators is 1, so the check passes. The variable node holds the "*" node, which has a right child and no left one, and "b" is no longer reachable from anything. The in-order print gives "* a".

Two other shapes slip through the same way. For "* a b" the loop builds two unattached terms and then an operator with no operands, the totals again agree, and the result is just "*". For "! a b *" the operator is complete, but the '!' in front is pushed on minStack and nothing is ever built after it to take it, so the result is "a * b" and the negation is lost. That last one worries me most, because the output looks perfectly sensible and means the opposite.

The single-token shortcut is a fourth hole. The method returns tokenAr[0] unchanged, and its own comment says that it does so without any check. That is right for a term and wrong for "*", "+" or "!".

This matters because the input is not always text that this class has just produced. CLExpressionParameter takes an opcValue, runs it through HexToPostfix and passes the result on to PostfixToInfix. A value that arrives from outside in a damaged order should be refused, not turned into a plausible but different expression.

The root cause is that the outer loop accepts any number of independent subtrees and keeps only the last one. The loop in PostfixToInfix and the one in parsePostfixTree both know how to handle every token kind, and neither of them states what it is supposed to consume. Adding a third counter for leftover '!' tokens, or checking afterwards that _Left and _Right are set on each operator, would plug the cases I can name, but the structure would still permit roots that nobody looks at.

Read backwards, postfix has a simple shape: an operand is any number of '!' followed by either a term or a binary operator, and an operator is followed by its right operand and then its left one. So I want parsePostfixTree to read exactly one operand per call and return its node. For "*" and "+" it calls itself twice, once for _Right and once for _Left. For a term it returns at once. If idx drops below zero before an operand is complete, it throws. PostfixToInfix then makes one call and throws if idx is still zero or more, since those tokens belong to no operator.

The alternative is the textbook approach, left to right with a stack of finished nodes. It would validate just as well, but the '!' handling here is built around parking tokens on minStack and applying them through popAllMinus once the node exists, and the CLTokenNode constructor takes the parent up front. Staying with the right-to-left reading keeps both of those as they are, and each call already has its own '!' stack. Less has to be re-proved that way.

It also removes a good deal of bookkeeping. The newNode parameter exists to hand an operator back when both slots of the parent are taken, yet every path that fills _Left returns immediately, and a fresh operator node starts with both slots empty. I can find no route to that branch. With one operand per call the question of a third child does not arise, so newNode, nOperators and the returned term count all go. The method is private and its calls sit in the two loops I am replacing, so the signature is free to change.

Well-formed input must not move at all. Take "a b + ! c *". Today "*" gets "c" on the right, the '!' is parked, and the "+" node becomes the left child and then takes the '!'. Under the new reading, the first recursive call returns "c", the second parks the '!', meets "+", reads "b" and then "a" for it, applies the '!' to that node and returns it. The tree is identical, with the same parents, types and ranks, so the printed result stays "! ( a + b ) * c".

Now the bad inputs. For "a * b" the single call returns the "b" node with idx at 1, so PostfixToInfix throws. "* a b" stops the same way, also with idx at 1. "! a b *" gives a complete product with idx at 0 and throws as well. "a *" reads "a" as the right operand and then has no token for the left one, so parsePostfixTree throws; today that input is refused too, through the count of one term against one operator. Every refusal uses eParameterOutOfRange and "Postfix operators mismatch", so a handler that deals with the present error needs nothing new.

The single-token shortcut can simply go. A lone term becomes one node whose text is the token plus a space, and the existing trim of the last character restores the token. A lone binary operator finds no operand and throws, and a lone '!' is parked and then runs out of tokens. The early return for an empty first token stays where it is. An empty token elsewhere still falls into the default case as a term, as it does now; tightening that is a separate question and I leave it alone.

Recursion depth is the other thing I consider. The present code already goes one level deeper for each nested operator, on either side, and the new form does the same, with one further level for the terms themselves. For expressions of this kind that is no practical difference.

A test should pin both sides. For acceptance: "a", "a !", "a b c + *" giving "a * ( b + c )", and the negated group above. For refusal: "a * b", "* a b", "! a", "! a b *", "*", "!", and the already refused "a *" and "a b", each checked for the same code and text. The comments that describe the counting, the root node and the two-slot filling also have to be rewritten, because they would otherwise describe logic that is gone.

@@ -5,7 +5,8 @@
  * one in either direction. InfixToPostfix runs an operator-stack conversion driven by the rank
  * constants and checks each pair of adjacent tokens through checkInfixSyntax, which also tracks
  * parenthesis depth. PostfixToInfix reads postfix tokens from right to left into a binary
- * CLTokenNode tree via parsePostfixTree, folding each '!' into the node that follows it, then
+ * CLTokenNode tree via parsePostfixTree, folding each '!' into the node that follows it. It
+ * rejects input in which an operator lacks an operand or tokens are left over, and otherwise
  * prints the tree in order with traversePostfixTreeToOutput.
  */
 using System.Collections;
@@ -190,7 +191,9 @@
 		/// Tokens are read from the end, so each operator is met before its operands and its right
 		/// operand before its left. '!' follows its operand in postfix, so it is met first and
 		/// parked on minStack until the operand's node exists. For example "a b c + *" gives the
-		/// tree * (a, + (b, c)) and the output "a * ( b + c )".
+		/// tree * (a, + (b, c)) and the output "a * ( b + c )". The whole input must form exactly
+		/// one expression: an operator that lacks an operand, as in "a *", or tokens that belong to
+		/// no operator, as in "a * b" or "! a b *", throw a BaseException.
 		/// </summary>
 		public static string PostfixToInfix(string postfix)
 		{
@@ -199,59 +202,20 @@
 			string[] tokenAr = postfix.Split (' ');
 
 			// buildup recursive token tree
+			// idx is the next token to read; parsePostfixTree moves it towards the front.
 			int idx = tokenAr.Length - 1;
-			// Only binary operators are counted, and '!' counts as neither operator nor term, so a
-			// well-formed input has exactly one more term than operators.
-			int nOperators = 0;     // OR + and
-			int nTerms = 0;
-			CLTokenNode newNode = null;
-			CLTokenNode node = null;
-			Stack minStack = new Stack();	// for later parsing of '!' to parentheses
 
 			// trivial cases
 			if (tokenAr.Length == 0 || tokenAr[0].Length <= 0) return string.Empty;
-			// A single token is returned unchanged, without any check.
-			if (tokenAr.Length == 1)
-				return tokenAr[0];
-
-			CLToken tok;
-			while (idx >= 0)
-			{
-				string token = tokenAr[idx];
-				switch (token)
-				{
-				case "*":
-					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.And, IRank2, null);
-					// parsePostfixTree consumes this operator's operands, advancing idx and adding
-					// nested operators to nOperators; the '!' tokens read before this operator are
-					// then applied to it.
-					nTerms += parsePostfixTree (node, tokenAr, ref idx, ref nOperators, ref newNode);
-					popAllMinus (node, minStack);
-					nOperators++;
-					break;
-				case "+":
-					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.Or, IRank1, null);
-					nTerms += parsePostfixTree (node, tokenAr, ref idx, ref nOperators, ref newNode);
-					popAllMinus (node, minStack);
-					nOperators++;
-					break;
-				case "!":
-					tok = new CLToken (tokenAr[idx--], Op.Not, IRank4);
-					minStack.Push (tok);
-					break;
-				default:
-					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.Term, IRank0, null);
-					popAllMinus (node, minStack);
-					nTerms++;
-					break;
-				}
-			}
+
+			// One call reads one complete operand, so a well-formed input is used up when it
+			// returns; any token still in front of it belongs to no operator.
+			CLTokenNode node = parsePostfixTree (null, tokenAr, ref idx);
+			if (idx >= 0)
+				throw new BaseException(null, (int)ErrorCodes.eParameterOutOfRange, "Postfix operators mismatch");
 
 			// Build infix string using operator precedence and parentheses
-			if (nTerms - 1 != nOperators)
-				throw new BaseException(null, (int)ErrorCodes.eParameterOutOfRange, "Postfix operators mismatch");
-
-			// node is the last root built; every node text ends in a space, so one trailing
+			// node is the root of the whole tree; every node text ends in a space, so one trailing
 			// character is trimmed after the traversal.
 			StringBuilder sb = new StringBuilder ();
 			traversePostfixTreeToOutput (node, sb);
@@ -308,7 +272,8 @@
 		}
 		/// <summary>
 		/// Binary tree node for PostfixToInfix; parsePostfixTree fills _Right before _Left because
-		/// it reads postfix backwards, and terms have no children.
+		/// it reads postfix backwards. In a finished tree every operator node has both children
+		/// and terms have none.
 		/// </summary>
 		internal class CLTokenNode : CLToken
 		{
@@ -445,19 +410,18 @@
 		}
 
 		/// <summary>
-		/// Fills parentNode's operands from tokens read right to left at idx: the first operand
-		/// becomes _Right, the second _Left, and the call returns once _Left is set. Nested
-		/// operators recurse with their own '!' stack, the return value is the number of terms
-		/// consumed, and each nested operator increments nOperators. newNode hands an operator node
-		/// back to the caller when both slots were already taken.
-		/// </summary>
-		private static int parsePostfixTree (CLTokenNode parentNode, string[] tokenAr, ref int idx, ref int nOperators, ref CLTokenNode newNode)
+		/// Reads exactly one operand from the tokens, right to left starting at idx, and returns
+		/// its node with parentNode as parent. An operand is any number of '!' followed by a term
+		/// or by a binary operator, which in turn reads its own right and left operands with
+		/// nested calls; every call has its own '!' stack. On return idx stands on the token in
+		/// front of the operand, or is -1 if there is none. Throws if the tokens run out before
+		/// the operand is complete.
+		/// </summary>
+		private static CLTokenNode parsePostfixTree (CLTokenNode parentNode, string[] tokenAr, ref int idx)
 		{
 			Stack minStack = new Stack();	// for later parsing of '!' to parentheses
 			CLTokenNode node = null;
 			CLToken tok = null;
-			int nTerms = 0;
-			newNode = null;
 
 			while (idx >= 0)
 			{
@@ -466,62 +430,18 @@
 				{
 				case "*":
 					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.And, IRank2, parentNode);
-					if (parentNode._Right == null)
-						parentNode._Right = node;
-					else
-					{
-						if (parentNode._Left == null)
-							parentNode._Left = node;
-						else
-						{
-							newNode = node;
-							return nTerms;
-						}
-					}
-
-					nTerms += parsePostfixTree (node, tokenAr, ref idx, ref nOperators, ref newNode);
+					// Read backwards, the right operand comes first and the left one after it; the
+					// '!' tokens read before this operator are then applied to it.
+					node._Right = parsePostfixTree (node, tokenAr, ref idx);
+					node._Left = parsePostfixTree (node, tokenAr, ref idx);
 					popAllMinus (node, minStack);
-					nOperators++;
-
-					if (parentNode._Left != null) return nTerms;
-
-					// A node handed back by the child becomes this parent's left operand, which
-					// completes the parent.
-					if (newNode != null)
-					{
-						parentNode._Left = newNode;
-						newNode = null;
-						return nTerms;
-					}
-					break;
+					return node;
 				case "+":
 					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.Or, IRank1, parentNode);
-					if (parentNode._Right == null)
-						parentNode._Right = node;
-					else
-					{
-						if (parentNode._Left == null)
-							parentNode._Left = node;
-						else
-						{
-							newNode = node;
-							return nTerms;
-						}
-					}
-
-					nTerms += parsePostfixTree (node, tokenAr, ref idx, ref nOperators, ref newNode);
+					node._Right = parsePostfixTree (node, tokenAr, ref idx);
+					node._Left = parsePostfixTree (node, tokenAr, ref idx);
 					popAllMinus (node, minStack);
-					nOperators++;
-
-					if (parentNode._Left != null) return nTerms;
-
-					if (newNode != null)
-					{
-						parentNode._Left = newNode;
-						newNode = null;
-						return nTerms;
-					}
-					break;
+					return node;
 				case "!":
 					tok = new CLToken (tokenAr[idx--], Op.Not, IRank4);
 					minStack.Push (tok);
@@ -529,21 +449,13 @@
 				default:
 					node = new CLTokenNode (string.Format("{0} ", tokenAr[idx--]), Op.Term, IRank0, parentNode);
 					popAllMinus (node, minStack);
-					nTerms++;
-					// A term in the right slot leaves the parent waiting for its left operand; a
-					// term in the left slot completes it.
-					if (parentNode._Right == null)
-						parentNode._Right = node;
-					else if (parentNode._Left == null)
-					{
-						parentNode._Left = node;
-						return nTerms;
-					}
-					break;
-				}
-			}
-
-			return nTerms;
+					return node;
+				}
+			}
+
+			// The tokens ran out before the operand was complete: an operator lacks an operand, as
+			// in "a *", or only '!' tokens were left to read.
+			throw new BaseException(null, (int)ErrorCodes.eParameterOutOfRange, "Postfix operators mismatch");
 		}
 
 		/// <summary>
